Dragging a volume slider does full work on every write, even when the percentage is the same as before: the label text is built and set again, and the options are marked as changed. Stepping with left or right against the end of the range does the same. Please make a write that leaves the volume where it was cheap: no new label text and no options mark. Sweeping back and forth should also stop creating fresh text for percentages already shown. Real changes must still update the label, bar and options as today.

The path that matters is the Percentage setter. VolumeSlideBar assigns it from the current cursor offset while the user drags, probably once per frame from its update. The setter writes the value to volumeSetting.Volume, calls UpdatePercentageText and calls SetChanged on OptionsData, with no test of whether anything moved. A bar has far more cursor positions and frames than whole percentages, so a large share of those writes probably repeat the number that is already stored.

Each repeat costs something. UpdatePercentageText joins the volume and a percent sign into a new string and hands it to percentageText.SetText, so a held slider produces a steady trickle of garbage plus whatever the text controller does with a new text. SetChanged also runs, which tells the options that there is something to store when there is not. Do1_Navigate has the same shape in both of its branches: adjust the volume, refresh the text, move the bar, mark the options, whatever the adjustment came to.

Take a volume of 40 with the bar held still. Under the present lines every write of 40 stores 40, builds another "40%", sets it and marks the options. Under the new lines ApplyVolume remembers 40, stores 40, finds that the label already shows 40 and returns false, so the setter stops there. When the cursor reaches 41, the label becomes "41%", ApplyVolume returns true and the options are marked once.

The obvious shortcut is to compare the incoming value with the stored one at the top of the setter and return early. I prefer to let the write happen and compare the stored volume before and after it. The setting probably limits what it accepts, since navigation adds and subtracts without checking any bounds itself, and then the incoming value is not what ends up stored. Comparing stored with stored is right whether or not a limit exists, and the setting still receives every write that it receives today.

The end of the range shows why. With 98 stored and a step of 5, the setting is given 103. If it limits to 100, the read back gives 100, which differs from 98, so the label shows "100%" and the options are marked. The next step offers 105, the stored value stays 100, and neither the label nor the options are touched. An early return on the incoming value would see 105 against 100 and do all the work again for as long as the key is held.

The label needs its own test, separate from the one for the options. If something else alters the setting, such as a reset of the options, the label can be behind the stored volume. A later write of that same volume would count as unchanged, and a label tied to that answer would stay wrong, whereas today any write repairs it. So displayedPercentage records what was last sent to SetText, and UpdatePercentageText compares the stored volume with that. It is nullable, so the first call always sets the text, even for a volume of 0, with no special number standing for "nothing yet".

Skipping repeats leaves the case of a fast sweep, where the percentage does change on many frames and each change would still build a string. There are only 101 whole percentages from 0 to 100, so PercentageLabels keeps each label once it has been built. The table is static, so the master, music, sfx and ambiance rows share it, and it is filled on demand because most percentages may never appear. It can never grow past its fixed length, and it needs no lock as long as the rows run on Unity's main thread, which they should.

I do not want that table to turn into an assumption about the setting. If a volume ever falls below 0 or above 100, GetPercentageLabel builds the text directly, exactly as the present line does, and leaves the table alone. A stored 103 therefore still reads "103%" instead of failing on an index. The text for every value is the same as now; only the number of times it is created differs.

For navigation I fold the two branches into StepVolume, which takes a signed step, so the rule about unchanged volumes lives in one place. The bar still gets SetPercentage on every step, including one that changes nothing. A drag can probably leave the cursor between two whole percentages, and a step against the limit currently snaps it into place, so skipping that call could be seen on screen. The order stays label, bar, options, which is why ApplyVolume reports the change and leaves the marking to its callers.

One effect goes beyond speed: touching the bar without moving the volume, or pushing against the limit, no longer marks the options as changed. That is wanted, since nothing needs storing, but I should check that nothing relies on SetChanged as a sign of mere interaction. I also have to check that SetText does nothing a repeated call is needed for, such as refreshing a colour; it probably only sets the text. The setter keeps its type and access, so the slide bar's read and write of Percentage compile as before.

A test should assign the stored percentage again and expect no SetText and no SetChanged, then assign a different one and expect one of each. It should step against both ends and expect the bar to be positioned but the options left unmarked. It should also alter the setting directly, write that same value through Percentage, and expect the label to catch up. Last, labels for 0, 100 and a value outside that range should read as the number followed by a percent sign.

@@ -2,7 +2,7 @@
  * Checkbox row for one volume setting chosen by the subclass. The check state maps to the
  * setting's Active flag, left and right navigation step the volume, and a child VolumeSlideBar
  * lets the user drag it. Each change marks OptionsData as changed, and volume changes also refresh
- * the percentage text.
+ * the percentage text. A write that leaves the volume where it was does not mark OptionsData.
  */
 using Priravia.Engine.Save;
 using Priravia.Engine.Tools;
@@ -17,6 +17,12 @@
         private VolumeSetting volumeSetting;
         private VolumeSlideBar slideBar;
         private SelectableTextController percentageText;
+
+        // Labels built so far, indexed by percentage and shared by all volume rows.
+        private static readonly string[] PercentageLabels = new string[101];
+
+        // The percentage last sent to percentageText, or null before the first one.
+        private int? displayedPercentage;
 
         protected override bool Checked
         {
@@ -40,12 +46,13 @@
             }
 
             // The slide bar sets this while dragging and moves its own cursor, so this setter does
-            // not call SetPercentage.
+            // not call SetPercentage. A bar that is held still keeps writing the same percentage.
             set
             {
-                this.volumeSetting.Volume = value;
-                this.UpdatePercentageText();
-                SimpleManualSingleton<OptionsData>.Instance.SetChanged();
+                if (this.ApplyVolume(value))
+                {
+                    SimpleManualSingleton<OptionsData>.Instance.SetChanged();
+                }
             }
         }
 
@@ -68,28 +75,46 @@
             {
                 if (direction == Priravia.Engine.Core.Direction.Right)
                 {
-                    this.volumeSetting.Volume += this.GetIncrement();
-                    this.UpdatePercentageText();
-                    this.slideBar.SetPercentage(this.volumeSetting.Volume);
-
-                    SimpleManualSingleton<OptionsData>.Instance.SetChanged();
+                    this.StepVolume(this.GetIncrement());
                 }
                 else if (direction == Priravia.Engine.Core.Direction.Left)
                 {
-                    this.volumeSetting.Volume -= this.GetIncrement();
-                    this.UpdatePercentageText();
-                    this.slideBar.SetPercentage(this.volumeSetting.Volume);
-
-                    SimpleManualSingleton<OptionsData>.Instance.SetChanged();
+                    this.StepVolume(-this.GetIncrement());
                 }
             }
         }
 
         protected abstract VolumeSetting GetVolumeSetting();
 
+        // Returns whether the stored volume moved. The setting is read back after the write because
+        // it may limit the value it is given.
+        private bool ApplyVolume(int volume)
+        {
+            int previousVolume = this.volumeSetting.Volume;
+            this.volumeSetting.Volume = volume;
+            this.UpdatePercentageText();
+            return this.volumeSetting.Volume != previousVolume;
+        }
+
+        private void StepVolume(int step)
+        {
+            bool changed = this.ApplyVolume(this.volumeSetting.Volume + step);
+            this.slideBar.SetPercentage(this.volumeSetting.Volume);
+
+            if (changed)
+            {
+                SimpleManualSingleton<OptionsData>.Instance.SetChanged();
+            }
+        }
+
         private void UpdatePercentageText()
         {
-            this.percentageText.SetText(this.volumeSetting.Volume + "%");
+            int volume = this.volumeSetting.Volume;
+            if (this.displayedPercentage != volume)
+            {
+                this.percentageText.SetText(GetPercentageLabel(volume));
+                this.displayedPercentage = volume;
+            }
         }
 
         private int GetIncrement()
@@ -98,5 +123,20 @@
             // count of 6 gives ceil(1.5) = 2, and counts of 17 or more give 5.
             return Mathf.Clamp(Mathf.CeilToInt(SimpleManualSingleton<Priravia.Engine.Control.ControlManager>.Instance.NavigationManager.ActivationCount * 0.25f), 1, 5);
         }
+
+        private static string GetPercentageLabel(int percentage)
+        {
+            if (percentage < 0 || percentage >= PercentageLabels.Length)
+            {
+                return percentage + "%";
+            }
+
+            if (PercentageLabels[percentage] == null)
+            {
+                PercentageLabels[percentage] = percentage + "%";
+            }
+
+            return PercentageLabels[percentage];
+        }
     }
 }
